The performance monitor can be started but never stopped. Once a backup run finishes, its timer keeps sampling the process CPU counter every 100 ms for the life of the process. Starting it again for a later run adds a second timer and counter next to the first. The old sleep length also carries over, so a new run can begin with a long sleep it did not earn. Callers need a way to stop the monitor when throttled work ends and release what it holds. A later start should then begin cleanly, with one timer and no leftover throttling state.

The class has one lifecycle call. `startPerformanceMonitor` calls `initTimer`, which builds the levels dictionary, creates a `PerformanceCounter` for the current process and starts a `System.Timers.Timer` that fires every `SLEEP_INCREMENT` ms. Nothing ever disposes either object. The only shutdown path is inside the elapsed handler. When reading the counter throws, it sets `safeToUse` to false and stops `_performanceTimer`, and the comment there says nothing restarts it. So a successful start keeps a counter query running ten times a second until the process exits, whether or not any work is being throttled.

A second call to `startPerformanceMonitor` makes this worse. `initTimer` overwrites `_performanceTimer` and `cpuCounter` with new instances, but the old timer is still running and its handler still reads the shared fields. That leaves two timers writing `cpuUsage` and two counters open. Backup code starts the monitor, and in practice that probably happens once per backup run, so a long-lived process probably collects one timer per run.

The throttling state also survives between runs. `lastSleepDuration` and `lastCpuUsage` only move inside `slowDownThread`. Say a run ends while heavily throttled, with `lastSleepDuration` at 2000 and `lastCpuUsage` above zero. The next run's first over-target call adds 100 to 2000, clamps back to 2000 and sleeps two seconds straight away. A clean state gives `sleepSignal` 0 on that call, which the existing clamp turns into 100, so the first sleep is 100 ms, then 200 ms on the next consecutive over-target call.

I want a public `stopPerformanceMonitor` that mirrors the start call. It first clears `safeToUse`, so `slowDownThread` returns at once from that point on. Then it stops, unhooks and disposes the timer, disposes the counter, nulls both fields, and resets `cpuUsage`, `lastCpuUsage` and `lastSleepDuration` to zero. `startPerformanceMonitor` calls it before `initTimer`, so a repeated start replaces the running monitor and never stacks a second one. A hidden one-timer guard in start would not be enough. Callers also need to release the counter when a run ends, and "stop, then start" gives one consistent rule for both cases. Calling stop when nothing is running is harmless, because the timer and counter steps check for null.

The elapsed handler needs a matching change. A `System.Timers.Timer` can deliver a tick that was already queued when it was stopped. That tick could run after `cpuCounter` has been disposed or replaced. If it hit the disposed counter and threw, the current catch would clear `safeToUse` and stop whatever `_performanceTimer` now points to, which could be a freshly started monitor. It could also dereference a null timer. So the handler first ignores any tick whose `sender` is not the current `_performanceTimer`. It then reads the counter into a local and returns if that is null. On failure it stops the timer that raised the event. The comment about nothing restarting the timer becomes false once a later start can bring throttling back, so I reword it to say throttling stays off until `startPerformanceMonitor` is called again.

`slowDownThread` itself does not change. It reads only `safeToUse`, `cpuUsage`, `performanceLevels`, `performanceSelection` and the two last-value fields, never the counter. A call racing with stop either sees `safeToUse` false and returns, or runs one last calculation on a plain double, which is harmless. `performanceLevels` is only replaced inside `initTimer`, and stop leaves it alone, so a lookup never finds it missing after the first start. `refreshPreferences` is untouched, and the selection survives a restart.

Existing callers keep working. Code that only starts the monitor and calls `slowDownThread` behaves as before, except that a repeated start now resets the sleep state instead of layering timers. The class summary, which tells users what they must call, gains a line about stopping the monitor when the work is done.

A test should check several things. After stop, `slowDownThread` returns without sleeping even when `cpuUsage` was above target. Two starts in a row leave exactly one timer ticking. After a stop and a restart, the first over-target call sleeps 100 ms rather than the old duration. A tick raised by a replaced timer must not turn off the new one.

@@ -11,6 +11,7 @@
     /// used for measuring cpu usage by the process and reducing it if the cpu is in the way
     /// must call perfMonitor.startPerformanceMonitor();
     /// then call slowDownThread() in a tight loop that could hog cpu usage
+    /// and call stopPerformanceMonitor() when the work is done to release the timer and counter
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class PerformanceMonitor
@@ -37,7 +38,39 @@
         /// </summary>
         public static void startPerformanceMonitor()
         {
+            // A second start replaces the running timer and counter rather than adding another.
+            stopPerformanceMonitor();
             initTimer();
+        }
+
+        /// <summary>
+        /// stops the performance monitor and releases the cpu counter
+        /// slowDownThread returns at once until startPerformanceMonitor is called again
+        /// </summary>
+        public static void stopPerformanceMonitor()
+        {
+            safeToUse = false;
+
+            System.Timers.Timer timer = _performanceTimer;
+            _performanceTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= new System.Timers.ElapsedEventHandler(_performanceTimer_Elapsed);
+                timer.Dispose();
+            }
+
+            PerformanceCounter counter = cpuCounter;
+            cpuCounter = null;
+            if (counter != null)
+            {
+                counter.Dispose();
+            }
+
+            // A restart begins unthrottled instead of resuming the old sleep length.
+            cpuUsage = 0.0;
+            lastCpuUsage = 0.0;
+            lastSleepDuration = 0;
         }
 
         /// <summary>
@@ -77,18 +110,23 @@
 
         static void _performanceTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer was stopped or replaced is ignored.
+            if (!ReferenceEquals(sender, _performanceTimer)) return;
+            PerformanceCounter counter = cpuCounter;
+            if (counter == null) return;
+
             try
             {
                 // A process counter can exceed 100 on multi-core machines, so it is scaled to a
                 // share of the whole machine: 200 on 4 cores gives 50.
-                cpuUsage = cpuCounter.NextValue() / Environment.ProcessorCount;
+                cpuUsage = counter.NextValue() / Environment.ProcessorCount;
             }
             catch (Exception)
             {
-                // Any counter failure turns throttling off for good, because nothing restarts the
-                // timer.
+                // Any counter failure turns throttling off until startPerformanceMonitor is
+                // called again.
                 safeToUse = false;
-                _performanceTimer.Stop();
+                ((System.Timers.Timer)sender).Stop();
             }
         }
 
